The recipients and signers of a signed-and-enveloped PKCS#7 message can only be handled one blank entry at a time and by position. Positions shift when an earlier entry is removed, so a remembered index can miss its entry or hit another. Callers should be able to add a recipient or signer they already hold, singly or several together, find or remove one by the object itself, list them all, and empty either list. The same object must never be listed twice, and null must be refused without altering the list. Existing index-based calls must keep working as they do.

The message class keeps its recipients and signers in two ArrayList fields, and the public way to work with them is narrow. An add call takes no argument, creates a blank TElPKCS7Recipient or TElPKCS7Signer and returns its index. Reading is by index, removal is by index, and there is a count. Nothing accepts an object the caller already has, and nothing answers where a given object sits.

The awkward part is that the index doubles as the identity of an entry, although it is only a position. RemoveAt closes the gap, so every later entry moves down by one. An index that was right when the add call returned it may be wrong after any removal, and the class gives no way to ask for the current one short of looping over the getter.

Take a message with recipients A and B at indexes 0 and 1. The caller remembers 1 for B, removes A with index 0, and then asks to remove index 1. The present test is Index < Count, which is now 1 < 1 and false, so the call returns false and B stays. With three recipients A, B and C the same sequence is worse: after A goes, C sits at index 1, so the call returns true and takes out C while B remains.

If removal also accepts the object, the first case comes out right. Removing A leaves B alone at 0, the search for B yields 0, the existing index-based removal is called with 0, and the result is true with an empty list. In the three-entry case the search also yields 0 for B, and C is left untouched. I let the new overload go through the old one, so there is still only one place that takes a single entry out of each list.

How the class is used points the same way. The code that builds the CMS message adds a blank recipient and has a call to remove it again by index, and it empties the signers with a loop that removes index 0 while the count is above zero. Both work, and both must keep compiling and behaving identically, but they show that adding a finished entry and clearing a list are natural requests.

I considered replacing the two ArrayLists with a dedicated typed collection exposed as a property. That would be tidier on paper, but the PKCS#7 message class reaches straight into FRecipientList and FSignerList and hands them on, so their type probably matters there. The indexer already occupies the name Recipients as well. Keeping the fields as they are and widening the methods around them gives callers what they need with no ripple into other files.

I also thought about inserting at a chosen position, and decided against it. PKCS#7 defines both the recipient infos and the signer infos as sets, so position carries no meaning in the format. Offering placement would invite callers to rely on an order that the standard does not promise, and it would add one more way for remembered indexes to go stale.

Matching has to be by reference. ArrayList has its own IndexOf, but it goes through Equals, and if either item class ever defines equality by content, two separately built signers with the same fields would be confused. Removing the wrong one of two similar signers is exactly the error I want to rule out, so a small private search uses object.ReferenceEquals and returns -1 when nothing matches. Both lists share it.

Adding an object that is already present should not create a second entry, because the same recipient or signer would then presumably be written twice. Returning the index it already has is the friendliest answer: the caller gets a valid position either way. The parameterless add is unaffected, since it always creates a fresh object that cannot be in the list yet.

Null needs a firm answer. The getter already uses null to say that an index is past the end, so a null entry inside the list would be indistinguishable from a missing one. A single add therefore throws ArgumentNullException before touching anything. Searching for or removing null is harmless, though: it finds nothing in a normal list, giving -1 or false.

For adding several at once, the question is what happens if one item is bad. Checking as I go would leave the first few added and the rest not, which is hard for a caller to undo. So the array is searched for null first, with the same reference search, and only then are items appended. Suppose the signer list holds S2 and the array is S1, S2, S1. The null search gives -1, S1 is appended, S2 is skipped, the second S1 is skipped because it is now in the list, and the call returns 1 with the list reading S2, S1. With an array of S3 and null, an ArgumentException is thrown and the list is still just S2.

Listing everything returns a new array rather than the live list. Handing out the ArrayList would let callers put anything in it, and enumerating it while removing entries would fail. With an array, a caller can walk all signers and remove some of them as it goes, or keep the array, clear the list and put the same signers back later. An empty list gives an array of length 0, so no null check is needed.

Since callers can now supply objects, ownership deserves a sentence in the class comment. The lists hold references, the same object may sit in more than one message, and removal only takes it out of the list. That matches how removal works today, where RemoveAt is called and nothing else is done to the entry. A change to a shared recipient is then seen through every message holding it; whether such sharing makes sense for a given encrypted key or signature stays with the caller.

Tests should pin the shifting case with two and three recipients, adding the same object twice and getting the same index with a count of 1, and two distinct blank signers being told apart. They should cover the mixed array above with its return value of 1, the array containing null leaving the count unchanged, a null array raising ArgumentNullException, and an array taken before a clear keeping its entries. The old calls belong there too: blank add, removal by index, and the loop that removes index 0 until the count is zero. Every one of these should run for recipients and for signers, because the two sets of methods are parallel and a slip in one would not show in the other.

@@ -12,6 +12,8 @@
 {
     // PKCS#7 v1.5
     // TElPKCS7SignedAndEnvelopedData is used to implement the SignedAndEnvelopedData content type in PKCS #7. 
+    // Recipients and signers are held by reference: the same object may be added to several messages,
+    // and removing it only takes it out of the list.
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TElPKCS7SignedAndEnvelopedData : System.IDisposable
     {
@@ -70,12 +72,32 @@
             return result;
         }
         /// <summary>
+        /// Returns the index of the given recipient object, or -1 if it is not in the list.
+        /// Only the very same object matches, not another one with equal contents.
+        /// </summary>
+        public int IndexOfRecipient(TElPKCS7Recipient Recipient)
+        {
+            int result = 0;
+            result = IndexOfObject(this.FRecipientList, Recipient);
+            return result;
+        }
+        /// <summary>
         /// Returns the count of recipients of the packet
         /// </summary>
         public int GetRecipientCount()
         {
             int result = 0;
             result = this.FRecipientList.Count;
+            return result;
+        }
+        /// <summary>
+        /// Returns all recipients, in list order, as a new array.
+        /// Adding or removing recipients afterwards does not change the array.
+        /// </summary>
+        public TElPKCS7Recipient[] GetRecipients()
+        {
+            TElPKCS7Recipient[] result = new TElPKCS7Recipient[this.FRecipientList.Count];
+            this.FRecipientList.CopyTo(result);
             return result;
         }
         /// <summary>
@@ -89,6 +111,16 @@
             return result;
         }
         /// <summary>
+        /// Returns the index of the given signer object, or -1 if it is not in the list.
+        /// Only the very same object matches, not another one with equal contents.
+        /// </summary>
+        public int IndexOfSigner(TElPKCS7Signer Signer)
+        {
+            int result = 0;
+            result = IndexOfObject(this.FSignerList, Signer);
+            return result;
+        }
+        /// <summary>
         /// Returns the count of signers.
         /// </summary>
         public int GetSignerCount()
@@ -98,6 +130,16 @@
             return result;
         }
         /// <summary>
+        /// Returns all signers, in list order, as a new array.
+        /// Adding or removing signers afterwards does not change the array.
+        /// </summary>
+        public TElPKCS7Signer[] GetSigners()
+        {
+            TElPKCS7Signer[] result = new TElPKCS7Signer[this.FSignerList.Count];
+            this.FSignerList.CopyTo(result);
+            return result;
+        }
+        /// <summary>
         /// Adds the recipient to the list and returns the index of added item.
         /// </summary>
         public int AddRecipient()
@@ -107,12 +149,56 @@
             return result;
         }
         /// <summary>
+        /// Adds an existing recipient to the list and returns its index.
+        /// A recipient that is already in the list is not added again; its present index is returned.
+        /// </summary>
+        public int AddRecipient(TElPKCS7Recipient Recipient)
+        {
+            int result = 0;
+            if (Recipient == null) throw new ArgumentNullException("Recipient");
+            result = IndexOfRecipient(Recipient);
+            if (result < 0) result = this.FRecipientList.Add(Recipient);
+            return result;
+        }
+        /// <summary>
+        /// Adds those of the given recipients that are not in the list yet and returns the number added.
+        /// Nothing is added if any of them is null.
+        /// </summary>
+        public int AddRecipients(TElPKCS7Recipient[] Recipients)
+        {
+            int result = 0;
+            result = AddObjects(this.FRecipientList, Recipients, "Recipients");
+            return result;
+        }
+        /// <summary>
         /// Adds the signer to the list and returns the index of added item.
         /// </summary>
         public int AddSigner()
         {
             int result = 0;
             result = this.FSignerList.Add(new TElPKCS7Signer());
+            return result;
+        }
+        /// <summary>
+        /// Adds an existing signer to the list and returns its index.
+        /// A signer that is already in the list is not added again; its present index is returned.
+        /// </summary>
+        public int AddSigner(TElPKCS7Signer Signer)
+        {
+            int result = 0;
+            if (Signer == null) throw new ArgumentNullException("Signer");
+            result = IndexOfSigner(Signer);
+            if (result < 0) result = this.FSignerList.Add(Signer);
+            return result;
+        }
+        /// <summary>
+        /// Adds those of the given signers that are not in the list yet and returns the number added.
+        /// Nothing is added if any of them is null.
+        /// </summary>
+        public int AddSigners(TElPKCS7Signer[] Signers)
+        {
+            int result = 0;
+            result = AddObjects(this.FSignerList, Signers, "Signers");
             return result;
         }
         /// <summary>
@@ -130,6 +216,23 @@
             return result;
         }
         /// <summary>
+        /// Removes the given recipient object. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveRecipient(TElPKCS7Recipient Recipient)
+        {
+            bool result = false;
+            int Index = IndexOfRecipient(Recipient);
+            if (Index >= 0) result = RemoveRecipient(Index);
+            return result;
+        }
+        /// <summary>
+        /// Removes all recipients from the list
+        /// </summary>
+        public void ClearRecipients()
+        {
+            this.FRecipientList.Clear();
+        }
+        /// <summary>
         /// Removes the signer by the specified index.
         /// </summary>
         public bool RemoveSigner(int Index)
@@ -142,6 +245,23 @@
             }
             else result = false;
             return result;
+        }
+        /// <summary>
+        /// Removes the given signer object. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveSigner(TElPKCS7Signer Signer)
+        {
+            bool result = false;
+            int Index = IndexOfSigner(Signer);
+            if (Index >= 0) result = RemoveSigner(Index);
+            return result;
+        }
+        /// <summary>
+        /// Removes all signers from the list
+        /// </summary>
+        public void ClearSigners()
+        {
+            this.FSignerList.Clear();
         }
         public int Version
         {
@@ -222,5 +342,30 @@
                 return GetSignerCount();
             }
         }
+        // Compares references, so that two items with equal contents are never taken for each other.
+        private static int IndexOfObject(IList List, object Item)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (object.ReferenceEquals(List[i], Item)) return i;
+            }
+            return -1;
+        }
+        // Checks all items before adding the first one, so that a failed call leaves the list as it was.
+        private static int AddObjects(ArrayList List, object[] Items, string ParamName)
+        {
+            int result = 0;
+            if (Items == null) throw new ArgumentNullException(ParamName);
+            if (IndexOfObject(Items, null) >= 0) throw new ArgumentException("The array contains a null item", ParamName);
+            foreach (object Item in Items)
+            {
+                if (IndexOfObject(List, Item) < 0)
+                {
+                    List.Add(Item);
+                    result++;
+                }
+            }
+            return result;
+        }
     }
 }
